The quick-edit panel for a surface in the document lets me work out a bounding box and create arrays, but it says nothing about which way the surface faces and offers no way to reverse it. Direction matters for offsets, thickening and anything else that follows the normal, so today I have to leave the panel to check or fix it.

I want the panel to show the surface's current normal and let me reverse it with one click, updating the document object and the displayed value. Closed solids should be left alone, with a message saying why. Bricks bound to a definition should stay as they are.

The quick-edit panel is a stack of titled groups: "Properties", "Functions" and "Transform". The last two hold the bounding-box and array tools, and none of the group titles or tools concerns orientation. A user with a surface that faces the wrong way learns nothing about it from this panel and has nothing there to press.

Most of the machinery for the write is already in place. When the quick-edit brick gets a new first Brep, it looks the object up by RhinoObjID, replaces it with Value[0] and selects it again, and the header comment says this happens inside an undo record. So the flip only has to produce a reversed copy and assign Value. Calling Objects.Replace from the button as well would give the panel a second write path with its own undo and error handling, and the two could drift apart.

I work on a duplicate because Brep.Flip changes the object in place. The Brep in Value came from the caller, and on the quick-edit path the program builds the list around a Brep taken from the selected object. Reversing that instance directly would alter geometry the panel does not own. I copy the list too and swap only its first entry, so any further entries survive and Value receives a new reference; a setter that compares references, if the base has one, would still see a change.

For the readout I evaluate the underlying surface of the first face at the middle of both domains, then reverse the vector when OrientationIsReversed is set. Flip toggles that flag and leaves the underlying surface alone, so reading the surface without the flag would show the same vector before and after a click. On a trimmed face the middle of the domain can fall inside a hole, but the underlying surface still has a normal there. On a curved face the value is a sample at one point, which is enough to tell one side from the other.

Take a flat surface in the world XY plane whose underlying normal is (0, 0, 1) and whose face is not reversed. Today the panel shows no direction for it. With the new group it shows "0, 0, 1", and a click on the button turns that into "0, 0, -1"; a second click brings back the first text. Reversing the vector makes its zero components negative zero, which some runtimes print as "-0", so I add 0.0 after rounding to keep the text clean.

A closed box is the case to refuse. Its faces are meant to point outward, and turning them inward gives a solid that is inside out. The click therefore checks IsSolid first, writes "Closed solids keep their outward direction." to the command line and returns before Value is touched. An open polysurface does flip, all faces together, while the readout reports its first face.

The readout is refreshed right after Objects.Replace, inside the same try, and not in the click itself. If the object has gone and the replace throws, the text keeps its old value and does not claim a flip that never reached the document. Value would still hold the reversed copy in that case, which is how the present flow treats any failed write. The flip also starts from the Brep the panel holds, so I still have to check that the panel is rebuilt when the object is moved or when the user undoes the flip.

The label is created only while the quick-edit layout is built, so a brick bound to a definition never gets one. Tests should pin down that one flip negates the readout and two restore it, that the Brep passed in keeps its orientation, that later list entries are untouched, and that a closed box leaves both Value and the document object as they were.

@@ -6,7 +6,7 @@
  * multi-selection. In binder mode, each change of Value is written back to the binder, the
  * adapter's definition is modified and the views redraw. The quick-edit constructor instead
  * replaces the document object with the new first Brep inside an undo record, and adds
- * bounding-box and array tools.
+ * bounding-box, normal-flipping and array tools.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,8 @@
     {
         private string tempArea;
         private string tempIsPlanar;
+        // Created with the quick-edit layout only; it stays null in binder mode.
+        private Label normalReadout;
 
         /// <summary>
         /// Area and IsPlanar hold display strings measured from the first Brep only. Their setters
@@ -206,6 +208,7 @@
                         {
                             RhinoObject rObj = RhinoDoc.ActiveDoc.Objects.FindId(RhinoObjID);
                             RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(rObj), Value[0]);
+                            normalReadout.Text = GetNormalText(Value[0]);
                             RhinoDoc.ActiveDoc.Objects.Select(RhinoObjID, true);
                         }
                         catch
@@ -302,12 +305,52 @@
 
             expander.Items.Add(GetTitledBrickBorderLayout(propertyTable, "Properties"));
             expander.Items.Add(GetTitledBrickBorderLayout(funcTable, "Functions"));
+            expander.Items.Add(GetTitledBrickBorderLayout(GetDirectionLayout(), "Direction"));
             // The transform group gets the object ID and the document object captured in the
             // constructor.
             expander.Items.Add(GetTitledBrickBorderLayout(new EtoCreateArrayGroup(RhinoObjID, RhinoObj), "Transform"));
             return expander;
         }
 
+        TableLayout GetDirectionLayout()
+        {
+            TableLayout directionTable = new TableLayout(2, 3);
+            directionTable.SetColumnScale(0, true);
+            directionTable.SetColumnScale(1, true);
+            normalReadout = new Label() { Text = GetNormalText(Value[0]) };
+            ApeEtoCustomButton flipNormal = new ApeEtoCustomButton("Flip Normal");
+            flipNormal.Children.ToList()[0].MouseDown += (o, e) => FlipFirstBrep();
+            List<Control> labels = new List<Control>() { new ApeEtoCustomLabelExpanded("Surface Normal"), new Label() };
+            List<Control> inputs = new List<Control>() { normalReadout, flipNormal };
+            ExpandLayout(directionTable, labels, inputs, 0);
+            return directionTable;
+        }
+
+        void FlipFirstBrep()
+        {
+            if (Value[0].IsSolid)
+            {
+                RhinoApp.WriteLine("Closed solids keep their outward direction.");
+                return;
+            }
+            // Flip works in place, so a copy is reversed and the caller's Brep is left alone.
+            Brep flipped = Value[0].DuplicateBrep();
+            flipped.Flip();
+            // Setting Value runs the quick-edit handler, which replaces the document object.
+            Value = new List<Brep>(Value) { [0] = flipped };
+        }
+
+        static string GetNormalText(Brep brep)
+        {
+            // The underlying surface ignores the face orientation, so it is applied here.
+            BrepFace face = brep.Faces[0];
+            Vector3d normal = face.UnderlyingSurface().NormalAt(face.Domain(0).Mid, face.Domain(1).Mid);
+            if (face.OrientationIsReversed) normal.Reverse();
+            // Adding 0.0 turns a negative zero into a plain zero.
+            return string.Join(", ", new double[] { normal.X, normal.Y, normal.Z }
+                .Select(c => (Math.Round(c, UIStyles.etoPanelRounding) + 0.0).ToString()));
+        }
+
         void GetObjectClick(object sender, EventArgs e)
         {
             // A single pick replaces the whole value list with one element, the first face's Brep.
